Downloading a RHIO's log always sends the entire file, and the server reads all of it into memory first. An administrator checking a recent problem usually needs only the end, and a log that has grown for a long time is slow to fetch and awkward to open.

Let the download address take an optional `lines` query value that returns just that many lines from the end. The file name should show that the log is partial. A value below 1 should fail with a clear message. Without the value, the download must stay as it is.

DownloadLogFile takes only the RHIO id. Once the RHIO is found, it calls System.IO.File.ReadAllBytes on rhio.LogFilePath, wraps the bytes in a plain text FileContentResult and names it after the id. The caller has no way to ask for less, so the cost grows with the size of the log even when only the last few entries matter.

The natural place for the option is this same action, as a nullable integer that defaults to null. A second action would have to repeat the RHIO lookup and the failure handling, and an overload with the same action name would leave MVC with an ambiguous match. With a default of null, an address without `lines` still goes through ReadAllBytes and still gets a file called after the id alone. Ordinary C# calls that pass only the id still compile; a call inside an expression tree would not, because optional arguments are not allowed there, so that still has to be checked in the rest of the program.

For the tail itself I prefer working on bytes to decoding the file into strings. Reading text lines and encoding them again would force me to guess the log's encoding, and a wrong guess would damage accented characters. Searching for the newline byte leaves the content exactly as stored, for UTF-8 and for the usual single-byte encodings. It would not suit UTF-16, where a newline takes two bytes, and I say so in the helper's comment. The log is probably not written that way.

The search goes backwards from the end in blocks of 4096 bytes and stops once it has passed enough line breaks, so a short tail of a large file touches only a small part of it. It starts just before the final byte, because a newline there closes the last line and does not begin another. BinaryReader.ReadBytes suits both the blocks and the final copy, since it keeps reading until it has the requested count or reaches the end of the stream.

Take the id "east" and a log holding a, b and c, each followed by a carriage return and a newline, nine bytes in all. Today a request with lines=2 ignores the value and returns all nine bytes as "east.log". With the new code the search skips the newline at offset 8, finds the ones at offsets 5 and 2, and starts the copy at offset 3. The result is the six bytes for b and c, named "east-last-2.log". With lines=5 only two breaks are found, the start stays at 0, and all nine bytes come back under the name "east-last-5.log".

An empty log gives an empty download, because the search never starts. A log whose last line has no newline still counts that line. For zero or a negative number I throw inside the existing try, so the catch logs it, flashes the message after "Failure :" and redirects to the RHIO's page like any other failure. Text that is not a number is different: MVC binds it to null for a nullable parameter, so the whole file is sent. I accept that, as it matches what such an address returns today.

I open the file with System.IO.File.OpenRead, which shares it in the same way as ReadAllBytes. A missing path or a locked file therefore fails for a partial download just as it does for a full one, and the file cannot grow under the search. The partial name matters because a saved tail could otherwise be mistaken for the complete log. Nothing on a page offers the option yet; it works through the address, and a link for it can be a separate piece of work.

Tests should pin down that a request without `lines` returns every byte under the plain name, and that the nine-byte example gives six bytes for two lines. They should also cover a request for more lines than exist, a last line without a newline, an empty file, and a log longer than 4096 bytes whose wanted start lies in an earlier block. A final case should check that zero redirects with the failure message and sends no file.

@@ -637,8 +637,12 @@
             return new JsonResult { Data = new { Url = Url.Action("Index", "Home") } };
 		}
 
+		/// <summary>
+		/// Sends the RHIO's log file. With a lines value, only that many lines from the end of the
+		/// log are sent; without one, the whole file is.
+		/// </summary>
 		[HttpGet]
-		public ActionResult DownloadLogFile(string id)
+		public ActionResult DownloadLogFile(string id, int? lines = null)
 		{
 			try
 			{
@@ -648,13 +652,22 @@
 				var rhio = config.Rhios.Where(r => r.Id == id).FirstOrDefault();
 				if (rhio != null)
 				{
-					// Loads the whole log file into memory; a null path or a missing file throws
-					// into the catch.
-					var logFileBytes = System.IO.File.ReadAllBytes(rhio.LogFilePath);
+					if (lines.HasValue && lines.Value < 1)
+					{
+						throw new Exception("The number of lines must be at least 1");
+					}
+					// Without a line count the whole log file is loaded into memory. Either way, a
+					// null path or a missing file throws into the catch.
+					var logFileBytes = lines.HasValue
+						? ReadLastLines(rhio.LogFilePath, lines.Value)
+						: System.IO.File.ReadAllBytes(rhio.LogFilePath);
 					FileContentResult fileContentResult = new FileContentResult(logFileBytes, MediaTypeNames.Text.Plain);
 					// The download is named after the RHIO id, for example id "east" gives
-					// "east.log".
-					fileContentResult.FileDownloadName = string.Format("{0}.log", id);
+					// "east.log". A partial log also carries the requested line count, for example
+					// "east-last-200.log".
+					fileContentResult.FileDownloadName = lines.HasValue
+						? string.Format("{0}-last-{1}.log", id, lines.Value)
+						: string.Format("{0}.log", id);
 					return fileContentResult; 
 				}
 				throw new Exception("Invalid RHIO ID");
@@ -666,6 +679,40 @@
 				FlashHelpers.FlashError(this, string.Format("Failure :{0}", msg));
 				// On failure, returns to the RHIO's Index page with the error in a flash message.
 				return RedirectToAction("index", new RouteValueDictionary { { "id", id} });
+			}
+		}
+
+		/// <summary>
+		/// Returns the last lines of a file as raw bytes, or the whole file when it has fewer
+		/// lines. Works on newline bytes, so it suits UTF-8 and single-byte encodings, not UTF-16.
+		/// </summary>
+		private static byte[] ReadLastLines(string path, int lineCount)
+		{
+			const int blockSize = 4096;
+			using (var stream = System.IO.File.OpenRead(path))
+			using (var reader = new BinaryReader(stream))
+			{
+				long start = 0;
+				var breaksFound = 0;
+				// Leaves out the final byte: a newline there ends the last line and starts no other.
+				var blockEnd = stream.Length - 1;
+				while (blockEnd > 0 && breaksFound < lineCount)
+				{
+					var blockStart = Math.Max(0L, blockEnd - blockSize);
+					stream.Position = blockStart;
+					var block = reader.ReadBytes((int)(blockEnd - blockStart));
+					for (var i = block.Length - 1; i >= 0 && breaksFound < lineCount; i--)
+					{
+						if (block[i] == '\n' && ++breaksFound == lineCount)
+						{
+							start = blockStart + i + 1;
+						}
+					}
+					blockEnd = blockStart;
+				}
+
+				stream.Position = start;
+				return reader.ReadBytes((int)(stream.Length - start));
 			}
 		}
 
